Changing the background aspect ratio again while the previous choice is still going out to the selected devices gives unreliable results. Both rounds of updates run side by side, so a device can end up on the older choice, and the second change can be forgotten altogether when the first round finishes. Updates should go out one at a time, the latest choice for each device should win over one still waiting, and each choice should apply to the devices selected when it was made. If an update fails, the error still surfaces and the updates still waiting are dropped.

ApplyAggregateAspectRatioModeChange is an async void method that does two jobs in one pass. It walks SelectedDevices and awaits HttpSetObject on each device, and only after the last device answers does it set AggregateAspectRatioModeArgs to null. Each await hands control back to the window, so for the whole length of the loop the user can work the combo box again. Nothing in the loop notices that, and nothing stops a second run from starting while the first is suspended.

Two separate faults follow. The first is ordering: two loops over the same devices are only sequential within themselves, so a device can have both requests outstanding and keep whichever it handles last. The second is the late clear. If a new pair is stored while the first loop is waiting and has not yet been acted on, the first loop's final assignment wipes it, and by the comment beside that assignment, an event without a stored pair does nothing. A smaller hazard sits in the foreach itself, since it holds an enumerator over SelectedDevices across awaits. If the selection changes midway, a live collection would probably throw, and the choice could otherwise reach devices that were not selected when it was made.

Disabling the combo box during a send would hide the overlap, but it makes the user wait on the slowest device for a choice they already want to replace. Letting a newer choice cancel the older loop is also tempting, yet it is wrong when the two choices were made for different selections: devices that belong only to the first one would never be updated. I therefore keep a list of waiting updates with at most one entry per device, and a single sender that works through it. A new choice removes the waiting entry for each device it covers and appends its own, leaving the entries of other devices alone.

Take devices A, B and C, with a first choice whose ImageDisplayMode is 1 and a second, made while A's request is outstanding, whose value is 2. At present the first loop goes on to send 1 to B and C while the second sends 2 to A, B and C, which is six requests with no fixed final state. With the waiting list, B and C hold 1 when the second choice arrives; those entries go, and A, B and C are queued with 2. Four requests leave, strictly in turn: 1 to A, then 2 to A, B and C. A single undisturbed choice still sends its value to the devices in selection order.

The method that handles the choice no longer awaits anything, so it can become a plain void method. ManageBackgrounds calls it as a bare statement with the stored sender and null, which compiles just the same. The clear can stay where it is, because it now runs in the same uninterrupted stretch as the queuing and cannot touch a pair stored later. The list and the running flag need no lock as long as the handler runs on the window's thread, because the await resumes there by default.

Failure needs care. Today an exception from HttpSetObject ends that loop, skips the remaining devices and leaves the pair uncleared. I let the exception escape as before, from the async void sender, but a finally block empties the list and resets the flag. Without the reset every later choice would queue forever; without the emptying, stale updates would go out alongside the next choice. The cost is that a newer choice waiting behind the failed request is dropped too. One side effect is that an exception raised before sending starts now reaches the direct caller instead of being posted by the async machinery.

Tests should hold a fake device's request open, make a second choice, and check that nothing else leaves until the first completes, that each device ends on the second value, and that a pair stored meanwhile survives. Further cases should cover two choices with different selections, where devices only in the first still get its value, and a failing device followed by a fresh choice, which must send normally and carry nothing over.

@@ -1,6 +1,7 @@
 /*
  * Sends a new background aspect-ratio choice from a combo box to each selected device over HTTP,
  * and reverts the box when the old or new value is Unknown or the new one is Multiple.
+ * Updates go out one at a time; a newer choice replaces one still waiting for the same device.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -16,7 +17,14 @@
     public partial class ManageBackgrounds : Window, INotifyPropertyChanged
     {
 
-        private async void ApplyAggregateAspectRatioModeChange(object sender, SelectionChangedEventArgs e)
+        // Updates still to be sent, oldest first, with at most one entry per device.
+        private readonly List<KeyValuePair<NvxDevice, JObject>> pendingAspectRatioUpdates =
+            new List<KeyValuePair<NvxDevice, JObject>>();
+
+        // True while SendPendingAspectRatioUpdates is working through the list above.
+        private bool sendingAspectRatioUpdates;
+
+        private void ApplyAggregateAspectRatioModeChange(object sender, SelectionChangedEventArgs e)
         {
             // Reads the change from the stored pair rather than from e, and does nothing when no
             // pair is stored.
@@ -50,15 +58,46 @@
                             httpData.Device.BackgroundImage.Outputs.Output1 = new JObject();
                             httpData.Device.BackgroundImage.Outputs.Output1.ImageDisplayMode = (int)added;
 
-                            // Devices are updated in turn, each awaited before the next.
+                            // Queue the devices selected now; an older choice still waiting for
+                            // one of them is replaced.
+                            JObject update = (JObject)httpData;
                             foreach (NvxDevice device in this.SelectedDevices)
-                                await device.HttpSetObject(this.GV.Username, this.GV.Password, httpData);
+                            {
+                                this.pendingAspectRatioUpdates.RemoveAll(waiting => waiting.Key == device);
+                                this.pendingAspectRatioUpdates.Add(new KeyValuePair<NvxDevice, JObject>(device, update));
+                            }
+
+                            // A sender that is already running picks up the new entries itself.
+                            if (!this.sendingAspectRatioUpdates)
+                                SendPendingAspectRatioUpdates();
                         }
                     }
                 }
                 // Clearing the pair makes any later event that lacks a newly stored pair do
-                // nothing.
+                // nothing. No device is awaited above, so a pair stored while updates are being
+                // sent is never wiped here.
                 this.AggregateAspectRatioModeArgs = null;
+            }
+        }
+
+        private async void SendPendingAspectRatioUpdates()
+        {
+            this.sendingAspectRatioUpdates = true;
+            try
+            {
+                // Devices are updated in turn, each awaited before the next.
+                while (this.pendingAspectRatioUpdates.Count > 0)
+                {
+                    KeyValuePair<NvxDevice, JObject> next = this.pendingAspectRatioUpdates[0];
+                    this.pendingAspectRatioUpdates.RemoveAt(0);
+                    await next.Key.HttpSetObject(this.GV.Username, this.GV.Password, next.Value);
+                }
+            }
+            finally
+            {
+                // After a failure, drop what is left so it cannot go out with a later choice.
+                this.pendingAspectRatioUpdates.Clear();
+                this.sendingAspectRatioUpdates = false;
             }
         }
     }
